With caching on, the résumé list behaves differently depending on whether its page was just queried or came from the cache. A cached page never sets the pager's total, so the pager can vanish even though more résumés exist, and the gender image is not set. Cached and fresh pages should show the same pager and image. The pager should also stay hidden when every résumé fits on one page, including when PageSize is unset and ten rows are used. The loading steps exist twice today and should exist once, so the two paths cannot drift apart.

BindResume has two large branches. With caching on, it tries the cache and, if nothing is there and the flag is NoNull, runs a full load: page size, total, pager visibility, rows, links, gender image, then storage. With caching off, it runs the same load again without the storage. The copies agree closely, but what matters is what happens when neither copy runs, which is the cache hit.

On a cache hit the only pager value set is PageSize. Within BindResume, RecorderCount is assigned only inside the load, and so is PagerDiv.Visible. Right after the bind, Page_Load compares the pager's PageSize with its RecorderCount and hides PagerDiv when the size is larger. On a hit that comparison uses whatever total the pager happens to hold, which is probably zero on a new request.

Take AllowPager "-1", PageSize 10 and 45 résumés. The first request loads fresh, sets RecorderCount to 45, shows PagerDiv because 45 is above 10, and Page_Load leaves it alone because 10 is not above 45. The next request finds the list in the cache and never sets the total. If the pager starts at 0, the check sees 10 above 0 and hides PagerDiv, so the visitor has ten résumés and no way to reach the other 35. With the new arrangement the total is 45 on both requests and the pager stays.

The gender image has the same cause. It is a field on the control, filled from the first résumé inside the load, while the cache stores only the list. On a hit the field keeps its earlier value, which starts out null, so whatever reads SexImage, probably the control's markup, gets nothing. The rows in the cache still carry Sex, so the image can be worked out from them at no extra cost.

There is also a smaller fault in the visibility test. It compares the total with the configured PageSize rather than the size the pager really uses. With PageSize 0 the pager falls back to 10 rows. Given exactly ten résumés, the present test finds 10 above 0 and shows PagerDiv, and the check in Page_Load does not correct it because 10 is not above 10. The result is a pager over a single page. Comparing with the pager's own size gives 10 above 10, which is false, so the pager is hidden.

I want the pager prepared in one place, before the cache is consulted at all. A small private method, SetupPager, sets the page size with its fallback and, when AllowPager is "-1", the total and the visibility. BindResume calls it first, so a hit and a load start from the same state. It leaves the total and PagerDiv alone when paging is off, as the load code does now, so that case still rests on the check in Page_Load.

The obvious alternative is to store the total in the cache next to the list. I decide against it. The file monitor check takes the list's key, so a second entry would need its own invalidation, and each page has its own key, which would leave several copies of one total free to disagree. Counting on each bind costs one GetResumeCount call on a hit with paging on, where there is none today. I accept that: the row query, probably the heavier of the two, is still saved.

A fresh total beside a cached page does mean the two can differ for a while if résumés are added after the page is stored. I think that is the better error: the pager offers the right number of pages, and the cached rows are no staler than they already are. Hiding the pager altogether is worse.

With the pager handled up front, the two load copies differ only in whether the result is stored. So I lift the cache, its key and the flag out of the cached branch, let that branch do nothing but read, and follow it with a single load guarded by the existing condition: the list is null and the flag is NoNull. With caching off, the list is null and the flag keeps its NoNull starting value, so the load always runs, as it does now. The result goes into the cache only when caching is on, under the same key and with the same arguments.

Order needs some care. Begin is still read after the page size and total are set, as in the present load. The page index that goes into the cache key, however, is now read after those assignments rather than before them. If the pager's index is a plain value nothing changes; if it is limited by the total, reading it afterwards is the more accurate choice. That is worth checking in the pager, but neither answer argues for the old order.

The image choice moves behind the load, where it sees the final list whichever way it arrived. The rule is unchanged: the exact value "男" in the first row gives the man image and anything else gives the woman image. A null or empty list leaves the field as it was, so the guard has to test for null as well as for the count, because a flag other than NoNull can still block the load and leave no list.

That blocked case also changes slightly. The list is bound to null as before, but with paging on the pager now carries the real total and may be shown above an empty list. I find that reasonable, since the key is per page and other pages may well have rows, so the visitor can move on. An empty result from the helper is still stored and still counts as a hit later.

Some comments describe the old behaviour and would become false. The one on SexImage says a cache hit keeps the earlier value. The one in Page_Load explains that BindResume shows the pager for five résumés at PageSize 0 and that the check then hides it, and that a cached list leaves the total unset. Both need to state the new facts, while the check itself stays for the case where paging is off.

A test should bind twice with caching on and paging enabled, and compare RecorderCount, PagerDiv.Visible and SexImage between the fresh bind and the cached one. It should use a new control instance for the second bind, or the image field would survive from the first and hide the fault. Further cases are PageSize 0 with ten and with eleven résumés, where only the latter shows the pager, an empty list that leaves SexImage null, and caching off, where the rows are queried on every bind and nothing is stored.

@@ -661,9 +661,9 @@
         #endregion
 
         /// <summary>
-        /// Set only while the list is being loaded from HRHelper, from the first résumé only, so
-        /// one image serves the whole page. On a cache hit or an empty list it keeps its earlier
-        /// value, which starts out null.
+        /// Set on each bind from the first résumé only, cached or freshly loaded, so one image
+        /// serves the whole page. With no résumés it keeps its earlier value, which starts out
+        /// null.
         /// </summary>
         public string SexImage
         {
@@ -709,14 +709,31 @@
             if (HRPersonLeaguerPager.PageSize > HRPersonLeaguerPager.RecorderCount)
             {
                 // Example: PageSize 0 gives the pager 10 rows; with paging on and 5 résumés,
-                // BindResume shows PagerDiv because 5 > 0, and this check then hides it because 10
-                // > 5. When paging is off or the list came from the cache, this control does not
-                // set RecorderCount, so the test uses the pager's own value.
+                // BindResume has already hidden PagerDiv because 5 is not above 10. When paging is
+                // off, this control does not set RecorderCount, so the test uses the pager's own
+                // value.
                 this.PagerDiv.Visible = false;
             }
 
         }
 
+
+        /// <summary>
+        /// Sets the pager's page size and, when paging is on, its total and visibility.
+        /// </summary>
+        private void SetupPager()
+        {
+            // A PageSize of zero or less falls back to 10 rows.
+            this.HRPersonLeaguerPager.PageSize = this.PageSize > 0 ? this.PageSize : 10;
+            // Only the exact string "-1" turns paging on.
+            if (this.AllowPager != null && this.AllowPager == "-1")
+            {
+                // Counted on every bind, because a cached page holds only its own rows.
+                this.HRPersonLeaguerPager.RecorderCount = this.hrHelper.GetResumeCount();
+                // Compared with the size the pager really uses, including the fallback of 10.
+                this.PagerDiv.Visible = this.HRPersonLeaguerPager.RecorderCount > this.HRPersonLeaguerPager.PageSize;
+            }
+        }
 
         /// <summary>
         /// 绑定简历
@@ -728,17 +745,22 @@
             // Stays null when caching is on, nothing is cached and the flag is not NoNull.
             List<HR_PersonalInformation> personalInformationList = null;
 
+            // Runs for cached and fresh lists alike, before the page index and Begin are read.
+            this.SetupPager();
+
+            // Both stay null when caching is off.
+            Jalterel.Cache.We7Cache cache = null;
+            string cacheKey = null;
+            // Starts as NoNull, so a missing flag entry or disabled caching allows a load.
+            Jalterel.Cache.We7Cache.CacheFlag flag = Jalterel.Cache.We7Cache.CacheFlag.NoNull;
+
             if (enableCache)
             {
                 // The cache is obtained on each bind.
-                Jalterel.Cache.We7Cache cache = Jalterel.Cache.We7Cache.GetCacheService();
-                // Starts as NoNull, so a missing flag entry allows a reload.
-                Jalterel.Cache.We7Cache.CacheFlag flag = Jalterel.Cache.We7Cache.CacheFlag.NoNull;
+                cache = Jalterel.Cache.We7Cache.GetCacheService();
                 // The key includes the page index, so each page of the list is cached separately.
-                string cacheKey = string.Format(Jalterel.Cache.CacheKeyConstants.
+                cacheKey = string.Format(Jalterel.Cache.CacheKeyConstants.
                     Para_CDMODResumeListControl_PersonalInformationList, this.ID, this.HRPersonLeaguerPager.PageIndex);
-                // The pager pages by PageSize (10 when it is 0 or less) for a list from the cache too.
-                this.HRPersonLeaguerPager.PageSize = this.PageSize > 0 ? this.PageSize : 10;
                 // Runs before the read so that any entry this check removes is not returned below.
                 Jalterel.Cache.CachesFileMonitor.CheckAndRemoveCache(cacheKey, cache);
                 // The "as" cast yields null when the entry is missing or holds another type, and
@@ -754,97 +776,17 @@
                     // here instead of being ignored.
                     flag = (Jalterel.Cache.We7Cache.CacheFlag)odtFlag;
                 }
-                // Reloads only when nothing is cached and the flag is NoNull. With any other flag
-                // the list stays null, and the DataList is bound to nothing.
-                if (personalInformationList == null
-                    && flag == Jalterel.Cache.We7Cache.CacheFlag.NoNull)
-                {
-                    // Replaced by the helper's result below; this empty list only stands until
-                    // then.
-                    List<HR_PersonalInformation> infos = new List<HR_PersonalInformation>();
-                    // A PageSize of zero or less falls back to 10 rows.
-                    if (!(this.PageSize > 0))
-                        this.HRPersonLeaguerPager.PageSize = 10;
-                    else
-                        this.HRPersonLeaguerPager.PageSize = this.PageSize;
-                    // "-1" turns paging on. The total count drives the pager, and the pager shows
-                    // only when the count exceeds the configured PageSize, not the fallback of 10.
-                    if (this.AllowPager != null && this.AllowPager == "-1")
-                    {
-                        // The total comes from GetResumeCount with no column filter, while the
-                        // rows below come from GetAllResume, so both count over all résumés.
-                        this.HRPersonLeaguerPager.RecorderCount = this.hrHelper.GetResumeCount();
-                        // Example: PageSize 20 and 45 résumés show the pager; 20 résumés or fewer
-                        // hide it.
-                        this.PagerDiv.Visible = this.HRPersonLeaguerPager.RecorderCount > this.PageSize ? true : false;
-                        // Begin is read only after PageSize and RecorderCount hold this request's
-                        // values.
-                        infos = this.hrHelper.GetAllResume(this.HRPersonLeaguerPager.Begin
-                            , this.HRPersonLeaguerPager.PageSize);
-                    }
-                    else
-                    {
-                        // Without paging, the first PageSize rows are always shown, whatever the
-                        // page index.
-                        infos = this.hrHelper.GetAllResume(0, this.HRPersonLeaguerPager.PageSize);
-                    }
-
-                    // An empty result skips the links and leaves SexImage as it was.
-                    if (infos.Count > 0)
-                    {
-                        // Changes the résumé objects themselves, so the links are stored in the
-                        // cache with them.
-                        foreach (HR_PersonalInformation personalInformation in infos)
-                        {
-                            // FullUrl is only set when a column is bound. Otherwise it keeps
-                            // whatever HRHelper returned.
-                            if (this.BindColumnID != null && this.BindColumnID != "")
-                            {
-                                // Example: if GetFullUrl returns "/jobs/", a résumé gets "/jobs/"
-                                // followed by its formatted ID and ".html".
-                                personalInformation.FullUrl = string.Format("{0}{1}"
-                                    , this.ChannelHelper.GetFullUrl(BindColumnID)
-                                    , VelleRix.Helper.GUIDToFormatString(personalInformation.ID) + ".html");
-                            }
-
-                        }
-
-                        // Only the exact value "男" picks the man image. Any other value, including
-                        // empty, picks the woman image.
-                        if (infos[0].Sex == "男")
-                        {
-                            // One image for the whole page, taken from the first row only.
-                            this.sexImage = "/cgi-bin/templates/controls/images/man.gif";
-                        }
-                        else
-                        {
-                            this.sexImage = "/cgi-bin/templates/controls/images/woman.gif";
-                        }
-                    }
-                    // Rows from this branch keep the FullUrl set above, both for this bind and for
-                    // later cache hits.
-                    personalInformationList = infos;
-                    // An empty list is cached as well. Because it is not null, later reads use it
-                    // without querying again.
-                    cache.AddObject(cacheKey, personalInformationList, true);
-                }
-            }
-            else
-            {
-                // Same loading steps as the cached branch, but without storing the result.
+            }
+
+            // Always loads when caching is off. With caching on, it loads only when nothing is
+            // cached and the flag is NoNull; with any other flag the list stays null.
+            if (personalInformationList == null
+                && flag == Jalterel.Cache.We7Cache.CacheFlag.NoNull)
+            {
                 List<HR_PersonalInformation> infos = new List<HR_PersonalInformation>();
-                // Repeats the fallback of 10 rows used in the cached branch.
-                if (!(this.PageSize > 0))
-                    this.HRPersonLeaguerPager.PageSize = 10;
-                else
-                    this.HRPersonLeaguerPager.PageSize = this.PageSize;
-                // Paging is on only for the exact string "-1", as in the cached branch.
+                // Paging is on only for the exact string "-1", as in SetupPager.
                 if (this.AllowPager != null && this.AllowPager == "-1")
                 {
-                    // Set before Begin is read, as in the cached branch.
-                    this.HRPersonLeaguerPager.RecorderCount = this.hrHelper.GetResumeCount();
-                    // Compared against the configured PageSize, not the pager's fallback of 10.
-                    this.PagerDiv.Visible = this.HRPersonLeaguerPager.RecorderCount > this.PageSize ? true : false;
                     // Reads the slice for the current page index.
                     infos = this.hrHelper.GetAllResume(this.HRPersonLeaguerPager.Begin
                         , this.HRPersonLeaguerPager.PageSize);
@@ -869,19 +811,22 @@
                         }
 
                     }
-
-                    // Only the first résumé decides the image, as in the cached branch.
-                    if (infos[0].Sex == "男")
-                    {
-                        this.sexImage = "/cgi-bin/templates/controls/images/man.gif";
-                    }
-                    else
-                    {
-                        this.sexImage = "/cgi-bin/templates/controls/images/woman.gif";
-                    }
-                }
-                // Not stored, so the next request queries HRHelper again.
+                }
                 personalInformationList = infos;
+                // The rows are stored with the links set above. An empty list is stored as well.
+                if (enableCache)
+                {
+                    cache.AddObject(cacheKey, personalInformationList, true);
+                }
+            }
+
+            // The first résumé decides the image, whether the list was cached or just loaded.
+            if (personalInformationList != null && personalInformationList.Count > 0)
+            {
+                // Only the exact value "男" picks the man image.
+                this.sexImage = personalInformationList[0].Sex == "男"
+                    ? "/cgi-bin/templates/controls/images/man.gif"
+                    : "/cgi-bin/templates/controls/images/woman.gif";
             }
 
             // This list is the cached list, the freshly loaded one, or null when the cache flag
